Loading a project always builds every page that info.project lists. A caller that needs only one page of a large project, for example to preview or check it, still pays for building all the others, and one unrelated page that fails to build stops the whole load.

It should be possible to load a project and name the packages whose pages are wanted. Only those pages are built, in the order the project lists them, while the project's other details stay complete. Asking for a package that has no page should fail clearly, before anything is built. Loading without a selection must behave as it does today.

Today convertPath takes nothing but the project folder. It reads info.project, parses it and hands the whole object to convert, which passes the complete pages array to getPages. That method sizes its result from the array's Count and calls PageConverter.convert for each entry. Nowhere along that chain can a caller say which pages it cares about, so the cost of a load always follows the size of the project and not the need.

The second consequence is about failure. The loop looks up each page's folder with paths[pageObject["package"].Value<string>()], and a package without an entry in the dictionary makes that lookup throw. Someone who wants only the main page therefore gets no project at all when some other page is misdescribed. Building only what is asked for removes both the wasted work and that dependence on unrelated pages.

I want the selection expressed as packages, because that is the identifier the file already uses to tie a page to its folder. An index into the pages array would be shorter to write, but it shifts whenever a page is inserted in info.project, and a caller would have to know the file's order beforehand. Filtering project.Pages after the load is no answer either, since by then every page has already gone through PageConverter.

The existing one-argument convertPath has to stay as it is for callers: the editor's builder calls it with a single string and assigns the result. I keep that signature and let it forward to a second convertPath that also takes the packages, passing null. Null means no selection, so every page is built. I prefer a separate overload to an optional parameter because the one-argument method then still exists for code that is already compiled against it.

The choice itself belongs in a step of its own, selectPages, run on the pages array before getPages starts. If the check sat inside the building loop, the result array could not be sized up front, and a misspelt package would be noticed only after other pages had been built. With no selection, selectPages returns the very JArray it is given and reads nothing from it, so the full load reaches getPages with the same entries in the same order, and any malformed entry fails at the same point as now. getPages only has to accept an IList<JToken>, which JArray implements; the indexing, the Count and the Value<JObject>() call keep their meaning.

Take an info.project whose pages have the packages main, settings and about, in that order. Under the present lines the only possible call yields a Pages array of length 3. With the new lines the one-argument call still yields those 3, while a selection of about and main yields length 2, main first and then about. The order follows info.project and not the caller's list, which keeps the relative order of pages the same however the project is loaded.

A selection of mian against the same project matches nothing. Returning an empty project there would hide a typing mistake, so I throw an ArgumentException that names the unmatched packages. The same happens if only part of the selection is unknown: main together with mian throws as well, and since the check finishes before getPages is entered, no page has been built by then. The message lists only mian, because main is taken off the unmatched set when its page is found.

Some smaller cases need a decision. An empty selection is valid and builds no pages, which gives a cheap way to read the name, version, type and paths. A package repeated in the selection counts once, since the names go into a HashSet, and that set also makes the comparison exact and case-sensitive whatever collection the caller brings. If two pages share a package, both are built, because the selection is by package. A page entry with no package at all still breaks a load with a selection, as its package has to be read to decide; it cannot be built in a full load either.

I leave project.Paths complete even when pages are skipped. It describes the project and not the selection, and trimming it could surprise code that resolves another package through it later. A selected page whose package has no path still throws from the dictionary lookup, exactly as in a full load. An unselected page with that defect no longer matters, which is part of the point.

Tests should pin down that the one-argument call and a null selection give the same pages, that a selection given in reverse comes back in project order, that an empty selection gives an empty Pages array with Paths intact, and that an unknown package throws with its name in the message. One more case is worth having: a project where an unselected page has no path must load. These probably need init to have run wherever a page is really built, so the empty and unknown cases are the easiest to cover first.

@@ -1,7 +1,8 @@
 /*
  * Loads a project from its folder. info.project is parsed into a Project whose package paths are
  * resolved first, and each page is then built through PageConverter. init must run first so the
- * converters' prefabs are loaded.
+ * converters' prefabs are loaded. A load can be limited to the pages of chosen packages; the name,
+ * version, type and paths of the project are complete either way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
 
         public static Project convertPath(string projectPath)
         {
+            return convertPath(projectPath, null);
+        }
+
+        /// <summary>
+        /// Loads the project but builds only the pages whose package is in packages, in the order
+        /// info.project lists them. Null builds every page, an empty selection builds none.
+        /// Throws an ArgumentException if a requested package has no page.
+        /// </summary>
+        public static Project convertPath(string projectPath, IEnumerable<string> packages)
+        {
             string projectString = FilesManager.readText(projectPath + "/info.project");
 
 
-            return convert(projectPath, JObject.Parse(projectString));
+            return convert(projectPath, JObject.Parse(projectString), packages);
         }
 
         public static long getTime()
@@ -59,7 +70,7 @@
             return delta;
         }
 
-        private static Project convert(string projectPath, JObject apchProjectJson)
+        private static Project convert(string projectPath, JObject apchProjectJson, IEnumerable<string> packages)
         {
             Project project = new Project();
             project.Name = apchProjectJson["name"].Value<String>();
@@ -70,17 +81,48 @@
                 apchProjectJson["type"].Value<String>());
             // Paths are built before the pages because each page looks up its folder by package.
             project.Paths = getPaths(apchProjectJson["paths"].Value<JArray>());
-            project.Pages = getPages(projectPath, apchProjectJson["pages"].Value<JArray>(), project.Paths);
+            IList<JToken> selectedPages = selectPages(apchProjectJson["pages"].Value<JArray>(), packages);
+            project.Pages = getPages(projectPath, selectedPages, project.Paths);
 
             return project;
         }
 
-        private static Page[] getPages(string projectPath, JArray pagesJArray, Dictionary<string, string> paths)
+        private static IList<JToken> selectPages(JArray pagesJArray, IEnumerable<string> packages)
         {
-            Page[] pages = new Page[pagesJArray.Count];
+            if (packages == null)
+            {
+                return pagesJArray;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(packages);
+            HashSet<string> unmatched = new HashSet<string>(wanted);
+            List<JToken> selected = new List<JToken>();
             for (var i = 0; i < pagesJArray.Count; i++)
             {
-                JObject pageObject = pagesJArray[i].Value<JObject>();
+                string package = pagesJArray[i].Value<JObject>()["package"].Value<string>();
+                if (wanted.Contains(package))
+                {
+                    selected.Add(pagesJArray[i]);
+                    unmatched.Remove(package);
+                }
+            }
+
+            // Checked here so that a wrong package fails before any page is built.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No page in info.project for: " + string.Join(", ", unmatched),
+                    "packages");
+            }
+
+            return selected;
+        }
+
+        private static Page[] getPages(string projectPath, IList<JToken> pageTokens, Dictionary<string, string> paths)
+        {
+            Page[] pages = new Page[pageTokens.Count];
+            for (var i = 0; i < pageTokens.Count; i++)
+            {
+                JObject pageObject = pageTokens[i].Value<JObject>();
                 pages[i] = PageConverter.convert(projectPath,
                     pageObject,
                     paths[pageObject["package"].Value<string>()],
